The repair category data access can only look a category up by its id. There is no way to ask whether a category text such as "Electrical" is already stored, or to load the category that carries a given text. Adding or renaming a category therefore cannot warn about a duplicate name without building a filter string by hand for the general list query. I want a parameterised name lookup that returns the matching category or nothing, and a name-exists check that can leave out the row being renamed, so an unchanged save is not reported as a clash with itself.

The class is the data access layer for the repair category table. Each row has an id and a category text. Exists, Delete and GetModel all take an id and bind it as a parameter. The two GetList overloads take a filter string, the second also an order string, and paste them into the statement. Add inserts a row, and Update rewrites only the category text of the row found by id. None of these methods treat the category text as something to search by.

That is a gap for a table whose whole content is a list of category names. Users pick these names from a list and type them in when they maintain it. Two rows with the same text would look identical in any picker. The id comes from CreateId as a date plus a counter, so the database never stops a second "Electrical" from going in under a fresh id. Today a caller who wants to prevent that has one route: build a where clause around the typed text and hand it to GetList. That is awkward, it puts quoting on every caller, and it returns a whole DataSet just to answer yes or no.

I add two things. The first is a name check that returns a bool, modelled on Exists. The second is a name lookup that returns a model, modelled on GetModel. Both bind the category text as a VarChar of 50 characters, the same size Add and Update use for tb_repairclass. Callers then never build SQL text for this case.

The check needs one option beyond a plain name test, because of Update. If a user opens the category with id 202401150003 and text "Electrical" and saves it without changing the text, a plain "does Electrical exist" answers true. The screen would then refuse a harmless save. So the method takes a second argument, an id to leave out. When that id is null or empty, the statement is only "select count(1) from PPM_repairclass where tb_repairclass=@tb_repairclass". When it is given, the statement also gets "and tb_repairclassId<>@tb_repairclassId". When Add is about to run, the caller passes no id. When Update is about to run, the caller passes the row's own id.

I build the parameter array in two shapes rather than always sending both parameters. If the id parameter were always present with a null Value, SqlClient would treat it as not supplied. I would rather not rely on how the server handles a declared but unused parameter. Building two array shapes keeps each statement paired with exactly the parameters it names. The id parameter is declared as VarChar 50, like the one in Exists and Delete.

For the lookup I copy GetModel's shape: select top 1 of both columns, filtered on tb_repairclass. I add "order by tb_repairclassId". The table can already hold repeated texts, since nothing stopped that before. The ids that CreateId makes are a date followed by a zero-padded counter, all the same length, so text order is creation order. The order by makes the lookup return the oldest row with that name every time, instead of whatever row the server happens to read first. When nothing matches, the method returns null, just as GetModel does. The business layer probably already knows how to handle a null from GetModel.

Filling a model from a row is now needed in two places, so I move the two assignments out of GetModel into a private helper that takes a DataRow. The helper does exactly what the inline code did: it calls ToString on the two columns. A DBNull column still becomes an empty string, and GetModel's results do not change. I keep the helper private. Callers have no need for it, and the public surface grows only by the two lookup methods. GetModel still tests the row count, returns the helper's model when a row came back, and returns null otherwise. The comment above it about null and caching stays true.

I considered adding a filter parameter to GetList for the category text. That would mix a parameterised argument into a method whose other inputs are raw text, and it would still return a DataSet where callers want a bool or a model. I also considered refusing duplicates inside Add and Update. That changes what existing callers get from those methods, either by throwing or by silently skipping. Import routines or screens may depend on the current behaviour. Offering the check as a separate call lets the screens that care opt in, and leaves Add and Update as they are. The name lookup goes in a new ExtensionMethod region after BasicMethod. The name check sits next to Exists, because it is the same kind of query.

Here is how the two example inputs behave. Take a table with one row, id 202401150003 and text "Electrical". Now a caller checks the name "Electrical" with no id. The count is 1 and the method returns true. The same call with id 202401150003 excludes that row, so the count is 0 and the result is false. A save that leaves this row's text unchanged therefore passes. With id 202401150004, the row still counts, the result is true, and renaming the other row to "Electrical" can be refused. Asking the lookup for "Plumbing" returns null. Asking it for "Electrical" returns a model with tb_repairclassId "202401150003" and tb_repairclass "Electrical". Under the present lines none of these answers is available except through a hand-built GetList filter.

Some edge cases depend on the database rather than on this class. Whether "electrical" matches "Electrical" depends on the column's collation; a default SQL Server collation is probably case-insensitive, so it would match. The server also ignores trailing spaces in an equality test on varchar, so "Electrical " probably matches too. I do not trim or lowercase anything in C#. If I did, the check could disagree with what the database itself considers equal. If a screen wants stricter rules, it should normalise the text before it calls. A null category text leaves the parameter's Value null, which SqlClient treats as not supplied. The statement then does not run, so neither the check nor the lookup returns an answer for "no name given".

The header comment at the top describes what the class does. I extend it with a sentence saying that the category text can now be used to search, always through bound parameters, and that the check can leave out one id. The comment in Update says only the text changes and the id only finds the row. That is still true. I add a note there saying that callers who want unique names should run the check first and pass the row's own id. That is the case the optional argument exists for, and Update is where a reader will look for it.

Nothing else in the class moves. Exists, Add, Update, Delete, both GetList overloads and CreateId keep their statements, parameters and results. GetModel keeps its signature and returns the same values. No existing name changes, so the business layer and pages that call this class compile and behave as before.

A test should pin down several things. It should check that the name check is true for an existing text with no id, false when that row's own id is passed, and true when a different id is passed. It should check that the check is false for an absent text. The lookup should return null for an absent text and, with two rows sharing a text, the one with the lower id. A test on GetModel should confirm that it still returns null for an unknown id and the same two values for a known one now that the helper fills the model.

@@ -3,7 +3,9 @@
  * through the static DbHelperSQL helper. The single-record methods bind the id as a SqlParameter.
  * The list methods insert the caller's filter and order text into the SQL as it stands. CreateId
  * makes the next id for today by reading the highest stored id that starts with the current
- * yyyyMMdd date and adding one to its four-digit counter.
+ * yyyyMMdd date and adding one to its four-digit counter. The category text can also be searched
+ * by, through bound parameters: one method tells whether a text is already stored (optionally
+ * leaving one id out, for renames) and one loads the oldest row carrying a given text.
  */
 using System;
 using System.Data;
@@ -37,6 +39,36 @@
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否存在该类别名称
+		/// </summary>
+		public bool ExistsRepairclass(string tb_repairclass, string excludeId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from PPM_repairclass");
+			strSql.Append(" where tb_repairclass=@tb_repairclass ");
+			SqlParameter[] parameters;
+			// A null or empty excludeId checks every row; otherwise the row with that id is left
+			// out, so a row keeping its own text does not count as a duplicate of itself.
+			if(string.IsNullOrEmpty(excludeId))
+			{
+				parameters = new SqlParameter[] {
+					new SqlParameter("@tb_repairclass", SqlDbType.VarChar,50)};
+				parameters[0].Value = tb_repairclass;
+			}
+			else
+			{
+				strSql.Append(" and tb_repairclassId<>@tb_repairclassId ");
+				parameters = new SqlParameter[] {
+					new SqlParameter("@tb_repairclass", SqlDbType.VarChar,50),
+					new SqlParameter("@tb_repairclassId", SqlDbType.VarChar,50)};
+				parameters[0].Value = tb_repairclass;
+				parameters[1].Value = excludeId;
+			}
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -66,7 +98,8 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update PPM_repairclass set ");
 			// Only the category text is changed, and the id serves only to find the row; an id
-			// with no row matches nothing and changes nothing.
+			// with no row matches nothing and changes nothing. Callers that want unique texts
+			// check with ExistsRepairclass first, passing this row's id so it is not counted.
 			strSql.Append("tb_repairclass=@tb_repairclass");
 			strSql.Append(" where tb_repairclassId=@tb_repairclassId ");
 			SqlParameter[] parameters = {
@@ -111,18 +144,26 @@
 
 			// The model is filled and returned only when a row came back; otherwise the caller
 			// gets null, which the business layer relies on to skip caching.
-			ZendaVio.SRMP_PPM.Model.PPM_repairclass model=new ZendaVio.SRMP_PPM.Model.PPM_repairclass();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				model.tb_repairclassId=ds.Tables[0].Rows[0]["tb_repairclassId"].ToString();
-				model.tb_repairclass=ds.Tables[0].Rows[0]["tb_repairclass"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		private ZendaVio.SRMP_PPM.Model.PPM_repairclass DataRowToModel(DataRow row)
+		{
+			ZendaVio.SRMP_PPM.Model.PPM_repairclass model=new ZendaVio.SRMP_PPM.Model.PPM_repairclass();
+			model.tb_repairclassId=row["tb_repairclassId"].ToString();
+			model.tb_repairclass=row["tb_repairclass"].ToString();
+			return model;
 		}
 
 		/// <summary>
@@ -208,5 +249,35 @@
 
 
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 根据类别名称得到一个对象实体
+		/// </summary>
+		public ZendaVio.SRMP_PPM.Model.PPM_repairclass GetModelByRepairclass(string tb_repairclass)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Ids are a date plus a zero-padded counter, so ordering by id returns the oldest row
+			// when the same text was stored more than once.
+			strSql.Append("select  top 1 tb_repairclassId,tb_repairclass from PPM_repairclass ");
+			strSql.Append(" where tb_repairclass=@tb_repairclass ");
+			strSql.Append(" order by tb_repairclassId ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@tb_repairclass", SqlDbType.VarChar,50)			};
+			parameters[0].Value = tb_repairclass;
+
+			// As with GetModel, the caller gets null when no row carries this text.
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
